The login tests repeat the same opening by hand: start the run, tap InitializeLogin, wait for the existing-user panel. They also spell out the line breaks around every popup message, the wait for the main panel with a given player, the caption lookup on the agree button, and the unknown number twice. Any change to that flow or those formats has to be made in several places. The shared steps should be written once, so each test states only what differs. Every check must stay, and the iOS password test should also confirm which player logged in.

Three of the tests bring a run to the existing-user panel the same way. The login test that fills the player and tournament, the iOS password test and the registration test each call run.Started(), then run.Do("tap UIController.InitializeLogin"), then run.Until(() => run.UI.ExistingPanel.activeSelf). The iOS test differs in one respect: it first sets GameManager.IsIOS to true, in the same Do call as the tap. The pattern is only three lines, but it is the part of the flow most likely to change, for example if start-up gains another step before login. Today such a change would have to be made in three places, and it would be easy to miss one.

The second repetition is the message format. The checks for a missing number, a missing password, a failed login, a missing name, a missing district and an already registered number all compare run.Message to a literal wrapped in "\n" on both sides. The framing belongs to how the UI presents these popups, not to any one test. The start warnings and the device-mismatch message in the theory are compared without the line breaks, so the framing is specific to these login and registration checks. I want that difference to be visible in the code rather than buried in escape sequences.

Third, the wait for the main panel with a particular player loaded appears twice as run.Until(() => run.UI.MainPanel.activeSelf && ChallengeInfo.MYPlayer.ID == ...). It is used once with Run.Me and once with the literal "8801899999999". That literal also appears in the registration test's new Run(...). Finally, the agree-button caption is read twice as Run.Child(run.UI.btnAgree.gameObject, 0).text.

For the opening steps I add a static method that takes the run and any steps that must come before login. It calls Started, issues each step, taps InitializeLogin and waits for the existing-user panel. I keep it void and keep new Run(...) inside the test's using statement. That way the using block owns the run from the first line. I considered a factory that constructs the run and returns it, so a test could write using (Run run = Factory()). But if the wait inside such a factory failed, nothing would own the run yet. It would need a try/catch that disposes the run, and Run may implement Dispose explicitly. Passing in a run that is already owned avoids all of that.

The steps that come before login are issued one Do call each. The iOS test currently sends "set GameManager.IsIOS true" and "tap UIController.InitializeLogin" in a single call, and under the new method they become two calls in the same order. Do probably just runs its steps in sequence, so this should make no difference. I use the single-string form because every test already calls Do that way. I do not rely on passing Do an array, which depends on how Do's parameters are declared.

I leave the theory about a new, registered or other device out of this. Its null case opens the same panel, but the other cases write the encrypted PlayerID into PlayerPrefs between Started and the tap. Folding that in would need a callback parameter that only one test uses. That would make the theory harder to read, not easier.

For the messages, a small Framed method returns "\n" + text + "\n". Take the missing-number check as an example. The present line compares run.Message with "\nPlease enter your number!\n", and the new line compares it with Framed("Please enter your number!"). That evaluates to the same twenty-seven characters with a line break at each end, so the assertion is unchanged. The same holds inside the lambdas passed to Until for the failed-login and already-registered messages, since Framed is just a string expression evaluated on each poll.

The main-panel wait becomes UntilMainFor(run, id), which runs the same Until condition with the given id. In the login-fills test it replaces the Run.Me wait directly. The registration test waits for a private constant Newcomer, which holds "8801899999999" and is also passed to new Run. The number then lives in one place, and the registration wait cannot drift from the number the run was started with.

The iOS test currently ends by waiting for the main panel and for ChallengeInfo.MYPlayer.NAME to equal "Rahim Uddin". I switch it to UntilMainFor(run, Run.Me) followed by Assert.Equal("Rahim Uddin", ChallengeInfo.MYPlayer.NAME). This is stricter than before: it now pins the ID as well as the name, so a login that loaded the right name under the wrong number would fail.

Is waiting on the ID and then asserting the name safe, or could the name arrive a frame later? The login-fills test already relies on this ordering. It waits on the ID and then asserts the name on nameText straight away, so the player data is probably complete once the ID is set. If it were not, that test would already be unreliable.

The agree-caption lookup becomes AgreeCaption(run), which returns the text of the first child of the agree button. The "Continue" and "Back" assertions read the same value as before, just more legibly.

No check is dropped or loosened. Every Assert and every Until condition in the touched tests either stays as written or is restated through a helper that evaluates to the same value. The iOS test gains the ID condition. The comments in the tests stay true: the trailing-space comment still describes the number step, and the Agree and Comilla comments still describe what follows them. I also extend the file's header comment to say that the steps up to the existing-user panel, the main-panel wait and the message framing are shared. A reader who opens a test and sees only the helper call then knows where the steps went.

Nothing outside this class calls into it, and all the new members are private. Only the test bodies change, and xUnit still discovers the same facts and theories by their unchanged names. To confirm the refactor holds, the three login tests and the registration test should pass as before. If the existing-user panel never opens, the failure should still come from the Until inside the new method, so it is reported against the test that called it.

@@ -3,13 +3,46 @@
  * number, no number or no server, login from a new device, the registered one or another one,
  * password login on iOS, and registering an unknown number. Each test opens a Run, drives taps and
  * field settings through Do, waits with Until, then asserts on UIController panels and texts and
- * on GameManager, ChallengeInfo and TourneyInfo state.
+ * on GameManager, ChallengeInfo and TourneyInfo state. The steps up to the existing-user panel,
+ * the wait for the main panel with a given player and the line breaks around popup messages are
+ * written once below and shared by the tests.
  */
 using UnityEngine;
 using Xunit;
 
 public class LoginTests
 {
+    // A number the backend does not hold yet, used to walk through registration.
+    private const string Newcomer = "8801899999999";
+
+    // Starts the run, applies the steps that must precede login (such as switching to iOS) one
+    // at a time, taps InitializeLogin and waits for the existing-user panel.
+    private static void OpenExistingPanel(Run run, params string[] before)
+    {
+        run.Started();
+        foreach (string step in before) run.Do(step);
+        run.Do("tap UIController.InitializeLogin");
+        run.Until(() => run.UI.ExistingPanel.activeSelf);
+    }
+
+    // Waits until the main panel shows with the given player loaded.
+    private static void UntilMainFor(Run run, string id)
+    {
+        run.Until(() => run.UI.MainPanel.activeSelf && ChallengeInfo.MYPlayer.ID == id);
+    }
+
+    // The login and registration checks frame their messages in line breaks.
+    private static string Framed(string text)
+    {
+        return "\n" + text + "\n";
+    }
+
+    // The caption on the agree button of the rules panel.
+    private static string AgreeCaption(Run run)
+    {
+        return Run.Child(run.UI.btnAgree.gameObject, 0).text;
+    }
+
     [Fact]
     public void StartReadsTheNumberRestoresThePushIdAndStartsFirebase()
     {
@@ -81,13 +114,11 @@
     {
         using (Run run = new Run())
         {
-            run.Started();
-            run.Do("tap UIController.InitializeLogin");
-            run.Until(() => run.UI.ExistingPanel.activeSelf);
+            OpenExistingPanel(run);
             run.Do("tap UIController.HideMessagePanel", "tap UIController.ExistingUser");
             Assert.True(run.UI.ExistingPanel.activeSelf);
             run.Do("tap UIController.AuthenticateBtn");
-            run.Until(() => run.UI.MainPanel.activeSelf && ChallengeInfo.MYPlayer.ID == Run.Me);
+            UntilMainFor(run, Run.Me);
             Assert.True(GameManager.instance.isAuthenticated && GameManager.instance.PrevLogin);
             Assert.Equal(("Rahim Uddin", "Dhaka", "Level: 3", "Point: 120"), (run.UI.nameText.text, run.UI.districtText.text, run.UI.p1LvlText.text, run.UI.pointTextp1.text));
             Assert.Equal(TourneyInfo.TourneyStatus.OPEN, TourneyInfo.STATUS);
@@ -106,41 +137,38 @@
     {
         using (Run run = new Run())
         {
-            run.Started();
-            run.Do("set GameManager.IsIOS true", "tap UIController.InitializeLogin");
-            run.Until(() => run.UI.ExistingPanel.activeSelf);
+            OpenExistingPanel(run, "set GameManager.IsIOS true");
             Assert.True(run.UI.passInputField.gameObject.activeSelf);
             // The trailing space sets the number to empty, so the first check met is the missing
             // number.
             run.Do("set UIController.existingUserID.text ", "tap UIController.AuthenticateBtn");
-            Assert.Equal("\nPlease enter your number!\n", run.Message);
+            Assert.Equal(Framed("Please enter your number!"), run.Message);
             run.Do("set UIController.existingUserID.text " + Run.Me, "tap UIController.AuthenticateBtn");
-            Assert.Equal("\nPlease enter password!\n", run.Message);
+            Assert.Equal(Framed("Please enter password!"), run.Message);
             Assert.True(run.UI.ExistingPanel.activeSelf);
             run.Do("set UIController.passInputField.text wrong", "tap UIController.AuthenticateBtn");
             // A wrong password keeps the existing-user panel open with the failure message; the
             // number itself as password reaches the main panel.
-            run.Until(() => run.Message == "\nLogin failed. Please check your number and password.\n" && run.UI.ExistingPanel.activeSelf);
+            run.Until(() => run.Message == Framed("Login failed. Please check your number and password.") && run.UI.ExistingPanel.activeSelf);
             run.Do("set UIController.passInputField.text " + Run.Me, "tap UIController.AuthenticateBtn");
-            run.Until(() => run.UI.MainPanel.activeSelf && ChallengeInfo.MYPlayer.NAME == "Rahim Uddin");
+            UntilMainFor(run, Run.Me);
+            Assert.Equal("Rahim Uddin", ChallengeInfo.MYPlayer.NAME);
         }
     }
 
     [Fact]
     public void AnUnknownNumberRegisters()
     {
-        using (Run run = new Run("8801899999999"))
-        {
-            run.Started();
-            run.Do("tap UIController.InitializeLogin");
-            run.Until(() => run.UI.ExistingPanel.activeSelf);
+        using (Run run = new Run(Newcomer))
+        {
+            OpenExistingPanel(run);
             run.Do("tap UIController.AuthenticateBtn");
             run.Until(() => run.UI.RegPanel.activeSelf);
 
             run.Do("tap UIController.ShowRules");
-            Assert.Equal("\nPlease enter your name!\n", run.Message);
+            Assert.Equal(Framed("Please enter your name!"), run.Message);
             run.Do("tap UIController.HideMessagePanel", "set UIController.displayName.text Nadia", "tap UIController.ShowRules");
-            Assert.Equal("\nPlease select your district!\n", run.Message);
+            Assert.Equal(Framed("Please select your district!"), run.Message);
             Assert.False(run.UI.rulesPanel.activeSelf);
             // The dropdown value is the district's place in the All list plus one; the caption
             // check below confirms Comilla was chosen.
@@ -152,24 +180,24 @@
             // With Agree on the button reads Continue; reopening the rules turns Agree off, and
             // AgreeBtn with Agree off closes the rules with the button reading Back.
             run.Do("set UIController.Agree.isOn true", "tap UIController.OnSelectAgree");
-            Assert.Equal("Continue", Run.Child(run.UI.btnAgree.gameObject, 0).text);
+            Assert.Equal("Continue", AgreeCaption(run));
             run.Do("tap UIController.ShowRules");
             Assert.False(run.UI.Agree.isOn);
             run.Do("tap UIController.OnSelectAgree", "tap UIController.AgreeBtn");
-            Assert.Equal("Back", Run.Child(run.UI.btnAgree.gameObject, 0).text);
+            Assert.Equal("Back", AgreeCaption(run));
             Assert.False(run.UI.rulesPanel.activeSelf);
 
             // Agreeing with Agree on finishes registration: the new player starts at level 1 in
             // the division that holds Comilla.
             run.Do("tap UIController.ShowRules", "set UIController.Agree.isOn true", "tap UIController.AgreeBtn");
-            run.Until(() => run.UI.MainPanel.activeSelf && ChallengeInfo.MYPlayer.ID == "8801899999999");
+            UntilMainFor(run, Newcomer);
             Assert.False(run.UI.rulesPanel.activeInHierarchy);
             Assert.Equal(("Nadia", "Comilla", "Chittagong", 1), (ChallengeInfo.MYPlayer.NAME, ChallengeInfo.MYPlayer.DISTRICT, ChallengeInfo.MYPlayer.DIVISION, ChallengeInfo.MYPlayer.LEVEL));
 
             // Called directly to register a number that the backend already holds, which must be
             // refused.
             GameSparkManager.instance.Registration("Again", Run.Me, "Dhaka");
-            run.Until(() => run.Message == "\nThis number is already registered.\n");
+            run.Until(() => run.Message == Framed("This number is already registered."));
         }
     }
 }
